The conversion and parsing code in GenericResellerViewModel is harder to follow than it needs to be. The OfferTypeMargins getter carries a null accumulator through a nested condition. ToProviderReseller packs six arguments into one very long line. GetEmailRecipients declares two nullable locals and then repeats the same "skip if empty, otherwise deserialize" step once for the provider data and again for the nested recipient list. I want this logic simpler and free of that repetition. Every result, exception and default must stay exactly the same, so callers and the existing email-recipient tests see no difference.

The OfferTypeMargins getter starts with a local dictionary set to null. It fills that dictionary only inside an if whose condition checks that both lists are non-null and have equal counts, then returns the local at the end. The result is correct, but a reader has to trace the null start through the branch to see that a missing list or a length mismatch gives null. An early return on the negated condition, OfferTypes is null, PriceMargins is null, or the counts differ, states the null case first. The pairing loop can then run at the top level of the getter with a plainly non-null dictionary.

The negation needs care. The original condition is a conjunction of three tests, so its negation is a disjunction with the count comparison flipped from == to !=. The loop stays exactly as it is: it pairs by index, Add throws on a duplicate name, and the capacity hint is OfferTypes.Count. For offer types [A, B] with margins [m1, m2], the getter gives {A: m1, B: m2} both before and after. For [A, B] with only [m1], it gives null both before and after.

The comment above the branch says null comes back "when the list lengths differ". That was already incomplete, because a null list also gives null, and it will sit above the early return. I am widening it to say "either list is missing or the lengths differ" so it describes the new guard exactly.

I am deliberately not switching the getter to a LINQ zip-and-ToDictionary pipeline. It looks tempting, but Zip quietly truncates to the shorter list, and the whole point of the count check is to refuse a partial map. Every caller that maintains the lists adds to both or removes the same index from both, but the getter should still defend that invariant itself. A plain loop under an explicit guard keeps this obvious. It also avoids depending on whether System.Linq is imported for this project.

ToProviderReseller is simple, but its single return line runs far past the width of the surrounding code. Six arguments, including a nested JsonConvert.SerializeObject call, make it easy to misread which value goes into which constructor slot. I am putting one argument per line in the same order. I am leaving the serialization inline rather than moving it into a local first. Arguments are evaluated left to right, so today the OfferTypeMargins getter runs before SerializeObject. If a duplicate offer-type name makes the getter throw, that exception comes out before any serialization happens. Keeping the call in its position preserves that order exactly. The comment above the return still holds, so it stays.

GetEmailRecipients has the real duplication. It declares resellerProviderData and emailRecipients as nullable locals set to null. It then runs the same pattern twice: if a string is non-empty, call JsonConvert.DeserializeObject on it. The first time the string is the stored provider data. The second time it is the EmailRecipients string nested inside that data, and that step is guarded by a null check on the outer result and IsNullOrEmpty on the inner string. Finally it coalesces to a new empty list. The shape of each step is identical: an empty or null string means nothing, otherwise deserialize, and the deserializer may itself return null.

I am extracting that step into one private static generic helper constrained to reference types. It takes a nullable string and returns null when the string is null or empty, otherwise the deserialized value. With that helper, the method becomes two expressions. The first deserializes the outer string. The second deserializes resellerProviderData?.EmailRecipients and coalesces to an empty list. The null-conditional access replaces the explicit "resellerProviderData is not null" check, because a null outer object yields a null inner string, which the helper treats like an empty one. I am keeping the helper private so the public surface of the view model stays as it is.

The edge cases have to give identical results. For an empty string, the old code skips both deserializations and returns an empty list. The new code gets null from the helper, so the inner call receives null and the coalesce gives an empty list. For the JSON text null, the outer deserialization returns null in both versions, and both give an empty list. For provider data whose EmailRecipients is an empty string, the old inner IsNullOrEmpty check skips the second step, and the helper does the same. For provider data whose EmailRecipients holds a JSON array with two entries, both versions return a list of count two. Malformed JSON at either level still throws from JsonConvert in both versions, because the helper adds no catch.

The IsNullOrEmpty test in the helper carries a not-null annotation on its false branch. That lets the ternary pass the string to DeserializeObject without a null-forgiving operator. The class constraint lets the return type be T? cleanly for both ResellerProviderDataViewModel and List<EmailRecipient>. The existing comments about the deserializer returning null and the nested second deserialization move with the logic. I am merging them into one comment in GetEmailRecipients and a short comment in the helper, so nothing about the nested format is lost.

Callers see no change. The create-reseller partial still calls ToProviderReseller with its view model and still manipulates OfferTypes and PriceMargins by index. The email-recipients partial still reads and writes ProviderData. The tests still call GetEmailRecipients with a string and compare Count. No public name, signature, default or property initializer changes. The stored provider data is still serialized by the same JsonConvert call, so nothing already saved needs migrating.

The existing parameterised test on GetEmailRecipients covers the count for various stored strings. It should keep including an empty string, the literal null, provider data with an empty EmailRecipients field, and provider data with a populated recipient array. A test on OfferTypeMargins should pin down three things: null for mismatched lengths, the positional pairing for matched lengths, and that duplicate names still throw. Those are exactly the behaviours the early-return rewrite must not disturb.

Altogether this removes three mutable nullable locals and one copy of the deserialize-if-present step, and it flattens two conditional blocks. The getter reads as guard then loop, the converter reads as a plainly ordered constructor call, and the email-recipient parsing reads as a single chain.

@@ -31,19 +31,18 @@
     {
         get
         {
-            Dictionary<string, PriceMargin>? offerTypeMargins = null;
+            // Returns null rather than a partial map when either list is missing or the list
+            // lengths differ; two offer types with the same name make Add throw.
+            if (OfferTypes is null || PriceMargins is null || OfferTypes.Count != PriceMargins.Count)
+            {
+                return null;
+            }
 
-            // Returns null rather than a partial map when the list lengths differ; two offer types
-            // with the same name make Add throw.
-            if ((OfferTypes is not null)
-                && (PriceMargins is not null) && (OfferTypes.Count == PriceMargins.Count))
+            var offerTypeMargins = new Dictionary<string, PriceMargin>(OfferTypes.Count);
+
+            for (var i = 0; i < OfferTypes.Count; i++)
             {
-                offerTypeMargins = new Dictionary<string, PriceMargin>(OfferTypes.Count);
-
-                for (var i = 0; i < OfferTypes.Count; i++)
-                {
-                    offerTypeMargins.Add(OfferTypes[i].Name, PriceMargins[i]);
-                }
+                offerTypeMargins.Add(OfferTypes[i].Name, PriceMargins[i]);
             }
 
             return offerTypeMargins;
@@ -62,7 +61,13 @@
         
         // OfferTypeMargins may be passed as null here, and ProviderData is stored as a JSON
         // string.
-        return new ProviderReseller(providerResellerViewModel.ProviderInstanceId, providerResellerViewModel.PriceMargin, providerResellerViewModel.OfferTypeMargins, providerResellerViewModel.ProviderResellerId, JsonConvert.SerializeObject(providerResellerViewModel.ProviderData), providerResellerViewModel.Status);
+        return new ProviderReseller(
+            providerResellerViewModel.ProviderInstanceId,
+            providerResellerViewModel.PriceMargin,
+            providerResellerViewModel.OfferTypeMargins,
+            providerResellerViewModel.ProviderResellerId,
+            JsonConvert.SerializeObject(providerResellerViewModel.ProviderData),
+            providerResellerViewModel.Status);
     }
 
     /// <summary>
@@ -70,25 +75,13 @@
     /// </summary>
     public static List<EmailRecipient> GetEmailRecipients(string serializedResellerProviderData)
     {
-        ResellerProviderDataViewModel? resellerProviderData = null;
-        List<EmailRecipient>? emailRecipients = null;
-                
-        if (!string.IsNullOrEmpty(serializedResellerProviderData))
-        {
-            // The deserializer can return null, for example for the JSON text null, which the next
-            // check handles.
-            resellerProviderData = JsonConvert.DeserializeObject<ResellerProviderDataViewModel>(serializedResellerProviderData);
-        }
+        // EmailRecipients is itself a JSON string nested inside the provider data, so it needs a
+        // second deserialization; missing, empty or null data at either level gives an empty list
+        // instead of null.
+        var resellerProviderData = DeserializeOrNull<ResellerProviderDataViewModel>(serializedResellerProviderData);
 
-        if (resellerProviderData is not null && !string.IsNullOrEmpty(resellerProviderData.EmailRecipients))
-        {
-            // EmailRecipients is itself a JSON string nested inside the provider data, so it needs
-            // a second deserialization.
-            emailRecipients = JsonConvert.DeserializeObject<List<EmailRecipient>>(resellerProviderData.EmailRecipients);
-        }
-
-        // Missing or empty data gives an empty list instead of null.
-        return emailRecipients ?? new List<EmailRecipient>();
+        return DeserializeOrNull<List<EmailRecipient>>(resellerProviderData?.EmailRecipients)
+            ?? new List<EmailRecipient>();
     }
     
     /// <summary>
@@ -117,5 +110,14 @@
     /// EntityStatus
     /// </summary>
     public EntityStatus Status { get; set; } = EntityStatus.Processing;
+
+    /// <summary>
+    /// Deserialize Or Null
+    /// </summary>
+    private static T? DeserializeOrNull<T>(string? serialized) where T : class
+    {
+        // The deserializer can itself return null, for example for the JSON text null.
+        return string.IsNullOrEmpty(serialized) ? null : JsonConvert.DeserializeObject<T>(serialized);
+    }
     
 }
